An External data source can only be configured with one complete connectionString attribute. Deployments that keep server, database and login as separate values cannot use it, even though the class already knows how to build a SqlServer connection string from parts. Leaving connectionString out fails with an unhelpful null-reference error. Validate also accepts every section, so an unknown database type or a missing attribute gets through silently. An External source should accept either a full connection string or its individual parts. Unusable settings should be rejected with a message that names the problem.

For an External source, the constructor reads four attributes with `section.Attributes["..."].Value`: source, databaseType, connectionString and, later, shareConnection. It maps databaseType with GetDBTypeFromString, copies connectionString verbatim and leaves the trace string empty. The other source reads its own config file and passes server, database, user and password to AssembleConnectionString. So the class already knows how to turn parts into a SqlServer connection string, but only one path can use that.

Two things go wrong. If an External section omits connectionString, the indexer returns null and `.Value` throws a NullReferenceException. The catch block wraps it as `DALErrorCode.Unexpected`, and nothing tells the administrator which attribute is missing. Second, GetDBTypeFromString returns `DatabaseType.Invalid` for anything but "SqlServer", "Sql Server" or "Access". The constructor stores that Invalid value without complaint. Validate returns true unconditionally even though its summary says it checks the section. A typo in databaseType therefore slips through configuration loading and fails later, far from its cause.

I want the External source to accept either a complete connectionString or the parts serverName, databaseName, userName and an optional password. When both are present, the complete string wins. That keeps every existing configuration meaning exactly what it means today. Assembly from parts goes through the existing AssembleConnectionString. It only has a SqlServer case and returns "" for anything else, so the parts form is allowed only for SqlServer, and other types still need a full connectionString.

I considered teaching AssembleConnectionString an Access format or integrated security too. Both would also change what the other source produces when its config hands back unexpected values. Nothing in the code tells me which keys that config offers for a file-based database. So AssembleConnectionString stays as it is, and the only change on that path is the shared trace helper described below.

For validation, I put the rules in one private static method that returns a description of the first problem, or null when the section is usable. Validate returns whether that result is null. The constructor calls it at the top of the GeneralSettings branch and throws an ArgumentException carrying the message. The existing catch still wraps it into the same DataAccessLayerException with `DALErrorCode.Unexpected` and fires OnError, so callers see the same exception type as before. The inner exception now names the attribute or value at fault. Keeping one rule set means Validate and the constructor cannot disagree. The config handler calls Validate and then constructs a DataConfig, so both layers benefit. Whether the handler acts on Validate's result still has to be checked, and that is exactly why the constructor enforces the same rules itself.

The checks themselves are these. A null section is reported, though the constructor never reaches that case because it already dereferences section.Name. A section whose name is not GeneralSettings is accepted, because the constructor ignores such sections today. shareConnection and source must be present, since the constructor dereferences both. For External, databaseType must be present and map to something other than Invalid. After that, either a non-empty connectionString is given, or the type is SqlServer and serverName, databaseName and userName all have values. Sources other than External get no new rules; their handling stays as it is.

Calling the mapping from a static method means GetDBTypeFromString must become static. It is private and touches no instance state, so nothing outside the class notices. I also add two small static helpers: one returns an attribute's value or null when it is absent, and one tells whether an attribute has a non-empty value. They replace the dereference-and-hope pattern on the new paths. I leave the existing `section.Attributes["databaseType"].Value` read alone, because validation guarantees the attribute exists by then.

The trace string deserves the same treatment on both paths. The other source builds " DBTYPE = … SERVER = … DBNAME = … USER = …" inline. I move that concatenation into a helper and call it from both places. Its output for that source is character-for-character what it was. The parts-based External path now gets a meaningful trace line without the password, instead of "". When a complete connectionString is used, the trace stays "", as today.

One subtle case is `connectionString=""`. Today it yields an empty m_ConnectionString with no error. Under the new rules an empty value does not count as a connection string. The parts are then consulted, and if they are missing too, the section is rejected. That is a deliberate tightening, because an empty connection string can never open a database.

Another is a missing password. The helper returns null for it, and string concatenation in AssembleConnectionString turns null into an empty string. So the result ends in " ;Password=". That is the same shape the method already produces when it receives an empty password.

Take an External section with databaseType="SqlServer", serverName="dbserver.example", databaseName="UAMS1", userName="dbuser", shareConnection="no" and no connectionString. Today the constructor throws a wrapped NullReferenceException. Afterwards, DatabaseType is SQLServer and ConnectionString is "Data Source=dbserver.example ;Database=UAMS1 ;User ID=dbuser ;Password=". TraceConnectionString is " DBTYPE = SqlServer SERVER = dbserver.example DBNAME = UAMS1 USER = dbuser", and ShareConnection is false.

Now take databaseType="Oracle" with a complete connectionString. Today Validate returns true and the object carries DatabaseType.Invalid. Afterwards Validate returns false, and the constructor throws a DataAccessLayerException whose inner ArgumentException says "The database type 'Oracle' is not supported." A section that specifies databaseType="Access" together with a full connectionString still passes and behaves exactly as before.

The existing configurations used by the tests give SqlServer or leave xmlFileName out, and they carry connectionString and shareConnection. They keep producing the same DatabaseType, ShareConnection, XMLFileName and ServiceXMLFileName values. Tests should pin down several behaviours. The parts form should assemble the expected string and trace. A full connectionString should take precedence over parts. Parts without userName, or parts with Access, should be rejected. An unknown databaseType should be rejected, and so should a missing shareConnection. Validate should agree with the constructor in each case. The class documentation gains a description of the parts form so the example stays truthful.

@@ -31,6 +31,14 @@
 	///		</configuration>
 	///		
 	/// 	----
+	/// 
+	/// Instead of a complete connectionString, an External source may describe the
+	/// connection through its parts. The database type must then be SqlServer, and
+	/// serverName, databaseName and userName are required; password may be omitted.
+	/// 
+	///			<GeneralSettings source="External" shareConnection="no" databaseType="SqlServer" serverName="dbserver.example" databaseName="UAMS1" userName="dbuser" password="YOUR_PASSWORD" />
+	/// 
+	/// When both forms are given, connectionString takes precedence.
 	/// </example>
 	public class DataConfig
 	{
@@ -62,6 +70,13 @@
 					// We need at least general settings
 					if(String.Compare(section.Name, "GeneralSettings", true) == 0)
 					{
+                        // Reject settings that cannot produce a usable configuration
+                        string validationError = GetValidationError(section);
+                        if (validationError != null)
+                        {
+                            throw new ArgumentException(validationError, "section");
+                        }
+
                         //Get information source storing the data
                         string source = section.Attributes["source"].Value;
 
@@ -70,8 +85,23 @@
                         {
                             string databaseType = section.Attributes["databaseType"].Value;
                             m_DatabaseType = GetDBTypeFromString(databaseType);
-                            m_ConnectionString = section.Attributes["connectionString"].Value;
-                            m_TraceConnectionString = "";
+
+                            if (HasAttributeValue(section, "connectionString"))
+                            {
+                                // A complete connection string takes precedence over individual parts
+                                m_ConnectionString = section.Attributes["connectionString"].Value;
+                                m_TraceConnectionString = "";
+                            }
+                            else
+                            {
+                                // Assemble the connection string from its individual parts
+                                string serverName = GetAttributeValue(section, "serverName");
+                                string databaseName = GetAttributeValue(section, "databaseName");
+                                string dBUserName = GetAttributeValue(section, "userName");
+                                string dBUserPassword = GetAttributeValue(section, "password");
+                                m_ConnectionString = AssembleConnectionString(m_DatabaseType, serverName, databaseName, dBUserName, dBUserPassword);
+                                m_TraceConnectionString = BuildTraceConnectionString(databaseType, serverName, databaseName, dBUserName);
+                            }
                         }
 
                         //TrackIt DB as WorkOrder source
@@ -91,7 +121,7 @@
                             string dBUserPassword = (string)trackItApplication.Configuration.GetValue("TrackitDatabaseUserPassword");
                             m_ConnectionString = AssembleConnectionString(m_DatabaseType, serverName, databaseName, dBUserName, dBUserPassword);
 
-                            m_TraceConnectionString = " DBTYPE = " + databaseType + " SERVER = " + serverName + " DBNAME = " + databaseName + " USER = " + dBUserName;
+                            m_TraceConnectionString = BuildTraceConnectionString(databaseType, serverName, databaseName, dBUserName);
                         }
 
                         // Get ShareConnection flag
@@ -130,10 +160,10 @@
 		/// Validate - validates if the configuration file section is valid
 		/// </summary>
 		/// <param name="section"></param>
-		/// <returns></returns>
+		/// <returns>true if the section can be used to build a DataConfig, false otherwise</returns>
 		public static bool Validate(XmlNode section)
 		{
-			return true;
+			return GetValidationError(section) == null;
 		}
 
 		/// <summary>
@@ -223,7 +253,7 @@
         /// </summary>
         /// <param name="dataBaseTypeString">a string that specifies the database type</param>
         /// <returns>the DB type corresponding to the input string</returns>
-        private DatabaseType GetDBTypeFromString(string dataBaseTypeString) 
+        private static DatabaseType GetDBTypeFromString(string dataBaseTypeString) 
         {
             DatabaseType dBType = DatabaseType.Invalid;
             if (String.Compare(dataBaseTypeString, "SqlServer", true) == 0 || string.Compare(dataBaseTypeString, "Sql Server", true) == 0)
@@ -235,6 +265,72 @@
                 dBType = DatabaseType.Access;
             }
             return dBType;
+        }
+
+        /// <summary>
+        /// GetValidationError checks a GeneralSettings section for the attributes required by its source.
+        /// </summary>
+        /// <param name="section">the configuration section to check</param>
+        /// <returns>a description of the first problem found, or null if the section is usable</returns>
+        private static string GetValidationError(XmlNode section)
+        {
+            if (section == null)
+            {
+                return "The data configuration section is missing.";
+            }
+
+            // Sections other than the general settings carry nothing we read
+            if (String.Compare(section.Name, "GeneralSettings", true) != 0)
+            {
+                return null;
+            }
+
+            if (GetAttributeValue(section, "shareConnection") == null)
+            {
+                return "The GeneralSettings section has no 'shareConnection' attribute.";
+            }
+
+            string source = GetAttributeValue(section, "source");
+            if (source == null)
+            {
+                return "The GeneralSettings section has no 'source' attribute.";
+            }
+
+            if (String.Compare(source, "External", true) == 0)
+            {
+                string databaseType = GetAttributeValue(section, "databaseType");
+                if (databaseType == null)
+                {
+                    return "An External source requires a 'databaseType' attribute.";
+                }
+
+                DatabaseType dBType = GetDBTypeFromString(databaseType);
+                if (dBType == DatabaseType.Invalid)
+                {
+                    return "The database type '" + databaseType + "' is not supported.";
+                }
+
+                if (HasAttributeValue(section, "connectionString"))
+                {
+                    return null;
+                }
+
+                if (dBType != DatabaseType.SQLServer)
+                {
+                    return "A connection string can only be assembled for a SqlServer database; " +
+                           "specify 'connectionString' for database type '" + databaseType + "'.";
+                }
+
+                if (!HasAttributeValue(section, "serverName") ||
+                    !HasAttributeValue(section, "databaseName") ||
+                    !HasAttributeValue(section, "userName"))
+                {
+                    return "An External source requires either a 'connectionString' attribute or " +
+                           "'serverName', 'databaseName' and 'userName' attributes.";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -261,5 +357,46 @@
 
             return connectionString;
         }
+
+        /// <summary>
+        /// BuildTraceConnectionString describes a connection for tracing purposes, leaving out the password.
+        /// </summary>
+        /// <param name="databaseTypeString">the database type as specified on the input</param>
+        /// <param name="serverName">the name of the server as specified on the input</param>
+        /// <param name="databaseName">the name of the database as specified on the input</param>
+        /// <param name="dBUserName">the name of the database user as specified on the input</param>
+        /// <returns>a description of the connection that is safe to trace</returns>
+        private static string BuildTraceConnectionString(string databaseTypeString, string serverName, string databaseName, string dBUserName)
+        {
+            return " DBTYPE = " + databaseTypeString + " SERVER = " + serverName + " DBNAME = " + databaseName + " USER = " + dBUserName;
+        }
+
+        /// <summary>
+        /// GetAttributeValue returns the value of an attribute of the configuration section.
+        /// </summary>
+        /// <param name="section">the configuration section to read</param>
+        /// <param name="attributeName">the name of the attribute</param>
+        /// <returns>the attribute value, or null if the attribute is absent</returns>
+        private static string GetAttributeValue(XmlNode section, string attributeName)
+        {
+            XmlAttribute attribute = section.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// HasAttributeValue tells whether the configuration section has a non-empty value for an attribute.
+        /// </summary>
+        /// <param name="section">the configuration section to read</param>
+        /// <param name="attributeName">the name of the attribute</param>
+        /// <returns>true if the attribute is present and not empty</returns>
+        private static bool HasAttributeValue(XmlNode section, string attributeName)
+        {
+            string value = GetAttributeValue(section, attributeName);
+            return value != null && value.Length > 0;
+        }
     }
 }
